Fights only close on a slain line or after the time-out. When the character zones, the fights against NPCs left behind stay open. A mob with the same name in the new zone then keeps adding to the old fight, which carries the old zone. Fights still open when a read ends are never handed to FightClosed, so a caller has no way to flush them.

Wanted: an opt-in setting that closes every open fight on a zone change, and a public way to close all open fights on demand. Existing behaviour must stay the default.

Today a fight leaves OpenFights in only two ways. A "You have slain" or "has been slain by" line closes the fight against that victim. The time-out loop at the top of ReadLine closes any fight whose Last is at least the time-out behind the current line. The Entered branch only stores the new Zone. Fight.Zone is copied when a fight opens, so fights already open keep the zone they started in, and they also stay open across the zone line.

That goes wrong because combatants are numbered by name. Take a time-out of 30, as the comment in ReadLine uses. A fight against "a gnoll" was last hit at 100, and "You have entered" a new zone is stamped 105. At 110 a different "a gnoll" in the new zone bites the character. Num gives the same number, 110 minus 100 is below 30, and AddDamage finds the fight already open. The new mob's damage is therefore merged into the old fight, which is labelled with the old zone. With the option on, the Entered line at 105 closes that fight and hands it to FightClosed. The hit at 110 then opens a fresh fight whose Zone is the new one.

The second gap is at the end of reading. A caller that has finished with a log still has fights sitting in OpenFights waiting for a time-out that will never come, because no further lines arrive. FightClosed is the caller's hook (MainScreen sets it to AutoSend), and those fights never reach it. A public CloseAll is the natural answer. It walks the open fights, calls the existing private Close on each, and returns how many it closed. Reusing Close keeps the behaviour identical to a normal close: the entry leaves OpenFights before the handler runs, and SetOwners is applied first.

Order matters for a handler that sends or lists fights. OpenFights is a dictionary, so its order is not something to rely on. I sort the keys by the index of each fight in Fights, which is the order in which fights were opened. The list has to be materialised with ToList before the loop, for the same reason the time-out loop does it: Close removes entries while the list is walked. MainScreen also appends combined fights to Fights, but those are never in OpenFights, so IndexOf still finds every open fight at its original index.

I make the zone behaviour a public bool, CloseOnZone, that defaults to false, rather than changing the Entered branch outright. Tests and the main screen depend on today's results. An existing log that zones mid-fight would otherwise produce a different number of fights. An option keeps every current caller's output the same until someone opts in. I put the flag on LogReader itself rather than on Options. Options lives elsewhere, and a field here is enough for a caller to set after constructing the reader.

When the option is on, closing the fights is not quite enough. Three other pieces of state in the reader name combatants of the zone left behind. NextHits may hold an unused critical or rampage for "a gnoll", and it would be applied to the first melee hit by a same-named mob in the new zone. LastMeleeTarget would let "You strike through your opponent's defenses!" attach to a new fight against a same-numbered NPC that the character has not hit yet. LastDirectDamage points at a Damage inside a fight that is now closed, and a stray critical blast would mutate it. So the zone branch clears NextHits, sets LastMeleeTarget back to -1 and sets LastDirectDamage to null. The comment on LastMeleeTarget currently says it "stays -1 until" the character attacks, and I mend it to mention the reset.

CloseAll itself does not clear that state. Called at the end of a read, it only flushes fights. If more lines are appended later, an announcement waiting for its hit should still find it. That keeps CloseAll a narrow operation that a caller can use without side effects on parsing.

The fights are closed before Zone is overwritten. This does not change what the closed fights record, since their Zone was copied at opening. It does mean a FightClosed handler that looks at the reader's Zone still sees the zone those fights belonged to. Party is untouched; it is copied at opening too.

Comments need mending in three places besides the new ones. The header paragraph lists how fights close. The doc on FightClosed says "by a slain line or by the time-out". The LastMeleeTarget doc is the third. All of these would be false once zoning and CloseAll can also close fights or reset the target.

A test should pin down a few cases. With CloseOnZone false, a log that hits "a gnoll", enters a zone and hits "a gnoll" again within the time-out yields one fight, as today. With the option true, the same log yields two fights with different Zone values, and FightClosed is called for the first at the Entered line. A pending critical before the zone line is not applied after it. CloseAll on a reader with two open fights returns 2, calls FightClosed in opening order, and leaves a second call returning 0.

@@ -3,8 +3,9 @@
  * the saved byte position, and ReadLine tests each line against its patterns in a fixed order; the
  * first pattern that matches decides what the line becomes. A damage or miss line opens a fight
  * against its NPC side, or adds to one that is open. Heals and casts go to every open fight.
- * Fights close on a slain line or once no damage has come for the time-out, and FightClosed then
- * receives them. Announcement lines such as criticals or rampages are held per attacker until that
+ * Fights close on a slain line, once no damage has come for the time-out, on a zone change when
+ * CloseOnZone is set, or through CloseAll; FightClosed then receives them. Announcement lines such
+ * as criticals or rampages are held per attacker until that
  * attacker's next melee hit.
  */
 using System;
@@ -58,9 +59,16 @@
         /// </summary>
         public int Errors;
         /// <summary>
-        /// Called with each fight once it closes, by a slain line or by the time-out.
+        /// Called with each fight once it closes: by a slain line, by the time-out, by a zone
+        /// change when CloseOnZone is set, or by CloseAll.
         /// </summary>
         public Action<Fight> FightClosed;
+        /// <summary>
+        /// When set, a "You have entered" line closes every open fight, since the character has
+        /// left their NPCs behind. Off by default, so such fights wait for their time-out or slain
+        /// line as before.
+        /// </summary>
+        public bool CloseOnZone = false;
 
         /// <summary>
         /// A fight still taking lines. First is the time of its opening line and Last the time of
@@ -98,8 +106,9 @@
         /// </summary>
         private Damage LastDirectDamage;
         /// <summary>
-        /// Stays -1 until the character hits or misses with a non-spell attack; the first-person
-        /// strike-through line names no target and uses it.
+        /// Stays -1 until the character hits or misses with a non-spell attack, and goes back to
+        /// -1 on a zone change when CloseOnZone is set; the first-person strike-through line names
+        /// no target and uses it.
         /// </summary>
         private int LastMeleeTarget = -1;
 
@@ -384,7 +393,19 @@
             else if ((m = Leader.Match(text)).Success)
                 AddPet(Num(m.Groups[1].Value), Num(m.Groups[2].Value));
             else if ((m = Entered.Match(text)).Success)
+            {
+                // With CloseOnZone the fights of the zone left behind close before the new zone is
+                // stored. Pending announcements and the last targets are dropped too, since they
+                // name combatants left behind and would otherwise reach same-named NPCs here.
+                if (CloseOnZone)
+                {
+                    CloseAll();
+                    NextHits.Clear();
+                    LastMeleeTarget = -1;
+                    LastDirectDamage = null;
+                }
                 Zone = m.Groups[1].Value;
+            }
             else if (text == "You have joined the group.")
                 Party = PartyType.Group;
             else if (text == "You have joined the raid.")
@@ -504,5 +525,20 @@
             if (FightClosed != null)
                 FightClosed(fight);
         }
+
+        /// <summary>
+        /// Closes every fight still open, oldest first, and returns how many there were. A caller
+        /// that has read to the end of a log uses it so that fights still waiting for their
+        /// time-out reach FightClosed as well.
+        /// </summary>
+        public int CloseAll()
+        {
+            // Ordered by position in Fights, so FightClosed sees them in the order they opened.
+            // ToList is needed because Close removes entries while the list is walked.
+            List<int> npcs = OpenFights.OrderBy(o => Fights.IndexOf(o.Value.Fight)).Select(o => o.Key).ToList();
+            foreach (int npc in npcs)
+                Close(npc);
+            return npcs.Count;
+        }
     }
 }
